The hero's Update does its fall-death check every frame with a fresh transform lookup through the torso rigidbody. After the hero is dead it keeps calling Die every frame for nothing. This per-frame path should do only the work it needs, with the same outcome.

Every frame, Update reads `TorsoRB.transform.position.y` and compares it with -25. Going through `TorsoRB.transform` is a property call into the engine on each read, not a plain field access. Once the hero is dead, the same check keeps running. If the body has fallen below -25 it also calls `Die()` on every frame, and Die only returns through its `!IsDead` guard. This check runs every frame, not on a key press, so it is the part worth trimming.

I want to look up the torso's Transform once in Awake and keep it in a private field. I also want to test `IsDead` before the height, so the short-circuit skips both the lookup and the call once the hero is dead. Awake already uses other references set from outside, such as BleedParticles, HingeJointsArray and the equipment objects. So TorsoRB is probably assigned by then as well, and caching there matches how the class is wired. Caching lazily in Update would bring back a per-frame null comparison on a Unity object, and that comparison is not free either. GetTorsoRigidBody keeps returning TorsoRB unchanged, so other code that reads the rigidbody sees no difference.

The outcome has to stay the same. A living hero at y = -30 still reaches `Die()` on that frame, before and after. A dead hero at y = -40 used to read the transform and call Die, which did nothing. Now the `!IsDead` test fails first and nothing further runs. A living hero at y = 3 gets no call in either version. Die still sets IsDead itself, and a death from elsewhere, such as a kill-on-collision, also sets the flag. After either kind of death the check stops. One limit of caching is worth noting: if something reassigned TorsoRB after Awake, the cached Transform would be stale. Nothing in this class does that.

A test should drop the torso below -25 and check that the hero ends up dead exactly once. It should also check that a hero killed through Die at any height is never processed again by the fall check.

@@ -34,8 +34,11 @@
 	public GameObject[] Satellites;
 	public Grabber GrabberScript;
 	public HingeJoint2D[] HingeJointsArray;
+	// The torso transform is looked up once, since Update reads its height every frame.
+	private Transform TorsoTransform;
 
 	void Awake(){
+		TorsoTransform = TorsoRB.transform;
 		// Overwrites the public field with the first HeartCounter found in the scene.
 		HeartCounterScript = FindObjectOfType<HeartCounter> ();
 		BleedParticles.Stop ();
@@ -71,9 +74,9 @@
 			FindObjectOfType<RocketSpawner>().ActivateGuidedRockets();
 		}
 		KeyboardControls ();
-		// Falling below y -25 counts as death; Die's own guard stops the following frames from
-		// running it again.
-		if(TorsoRB.transform.position.y < -25){
+		// Falling below y -25 counts as death. Once the hero is dead the height is no longer
+		// read, so the frames after death skip both the lookup and the call to Die.
+		if(!IsDead && TorsoTransform.position.y < -25){
 			Die();
 		}
 		// The counter runs down from InvulnerabilityCounterMax, and the first frame it is at or
